The point cloud origin test tries only one camera position, 50 m short of the origin and centred on it. Views from slightly west or east, or from exactly on the origin, should also be shown to ask for squares on both sides, with failures naming the position.

The test places the camera at 350000 / 5599950, updates the frustum box and checks that the distinct X indices asked for are -1 and 1. That is a single, perfectly symmetric view from in front of the origin. The class comment speaks of a camera at the origin, yet the camera never stands there, and the boundary where the square numbering jumps from -1 to 1 is approached only from its centre line.

The interesting inputs are the ones where a model coordinate is zero or has just changed sign. Because model X runs west, a camera at easting 349990 is at about +10 in model X and one at 350010 is at about -10. A sign or rounding slip that happens to cancel out on the centre line could lose the far side in one of these. At 350000 / 5600000 both offsets are exactly zero, which is where an index computed by division is most fragile. In each case the view still looks north with the same slight downward tilt and should reach both sides, so the expected indices remain -1 and 1. I infer that from the geometry; the manager's handling of these positions still has to be confirmed by running the test.

I prefer to repeat the check over several positions inside the same test rather than turn it into a theory. Each theory case would open the main window, load the model and wait for the cloud again, although only the camera differs. The loop keeps the original position first, so the existing case is still checked, and calls UpdatePCFrustumBox after every move so that no position is judged on the previous box.

With a loop, a bare collection comparison would not say which view failed. I compare the sequences with SequenceEqual, which is just as strict about values and order, and put the position and the indices found in the message. If the camera at 350010 / 5599950 asked only for -1, the present lines would never notice; the new ones fail and report that position with -1. The class comment should say near or exactly at the origin, so that it matches the views covered.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A point cloud of the (Y-up) test model with squares 1_1, 1_2 and -1_1 (square length 100
-    /// from the model origin; model X runs west): a camera at the origin looking north sees across
+    /// from the model origin; model X runs west): a camera near or exactly at the origin looking north sees across
     /// it and asks for the squares on both sides. The starting view loads squares before any camera move.
     /// </summary>
     public class PointCloudOriginViewTests
@@ -50,11 +50,21 @@
                 // the starting view loads its squares without a camera move
                 Assert.True(Ui.WaitFor(() => Ui.Get<System.Collections.IDictionary>(pointClouds, "_dicLoadedSquares").Count > 0, 5000), "no square loaded");
 
-                control.Runtime.Camera.SetPositionAndDirection(new Location(350000m, 5599950m, 30m), new SlimMath.Vector3(0, -0.3f, 1));
-                pointClouds.UpdatePCFrustumBox();
-                float fMin, fMax;
-                var asked = pointClouds.GetDistances(true, out fMin, out fMax).Keys.Select(d => d.BlockIndexX).Distinct().OrderBy(x => x);
-                Assert.Equal(new[] { -1, 1 }, asked);
+                // in front of the origin, a little west and east of that, and exactly on the origin
+                foreach (var position in new[]
+                {
+                    new { X = 350000m, Y = 5599950m },
+                    new { X = 349990m, Y = 5599950m },
+                    new { X = 350010m, Y = 5599950m },
+                    new { X = 350000m, Y = 5600000m }
+                })
+                {
+                    control.Runtime.Camera.SetPositionAndDirection(new Location(position.X, position.Y, 30m), new SlimMath.Vector3(0, -0.3f, 1));
+                    pointClouds.UpdatePCFrustumBox();
+                    float fMin, fMax;
+                    var asked = pointClouds.GetDistances(true, out fMin, out fMax).Keys.Select(d => d.BlockIndexX).Distinct().OrderBy(x => x).ToArray();
+                    Assert.True(asked.SequenceEqual(new[] { -1, 1 }), "camera at " + position.X + " / " + position.Y + " asked for X indices: " + string.Join(", ", asked));
+                }
             }
             finally
             {
